On the bookings entry page, the "Ver todos" checkbox and the list it controls fall out of step. Every reload, including the one right after a client is confirmed, binds only the pending bookings, even while the box stays ticked. The registered bookings lose their green or yellow colour until the box is unticked and ticked again. The page should always show what the checkbox says, with colours intact, whether the list was just loaded, reloaded after a confirmation, or toggled. The driver should never see a ticked "show all" box above a partial list.

The page keeps two views of the same bookings. One is the pending list, `desglosesMostrar`, which holds the bookings whose record is not registered. The other is the full `desgloses` list, where registered bookings are coloured. Both are derived from `registroDesgloses`, but they are built in two different places under two different rules. `OnAppearing` fills `desglosesMostrar` inside its totals loop and then always binds it. A comment there says plainly that the pending list is bound whatever the checkbox currently shows. `OnVerTodosChecked` is the only place that sets `ColorEstado` and the only place that ever binds the full list.

This matters because `OnAppearing` is not just the first load. `ConfirmarClientes_Invoked` calls it directly after every confirmation, and it also runs when the driver comes back from `NewStoppagePage`. Take a driver who ticks "Ver todos" to see everything and then confirms a client. The reload fetches fresh `Desglose` objects, so any colour set earlier is gone, and it binds the pending list. The checkbox still shows ticked. The screen now claims to show all bookings while showing only the pending ones, and the newly confirmed booking disappears.

Here is a concrete case. Bookings A, B and C exist, A is already registered with the same adult count as booked, the box is ticked, and the driver confirms B. Today the reload binds a list holding only C, under a ticked box, with no colours anywhere. After my change the reload binds A, B and C, with A and B in "#9BCD9B" because their record's adult count equals the booking's. C keeps whatever `ColorEstado` the fetch gave it. With the box unticked, both today and after the change, the list holds only C.

The root cause is that the decision "which list, with which colours" is written twice, and the load path does not consult the checkbox. I want a single routine that rebuilds the pending list from the current records, colours the registered bookings, and binds `desgloses` or `desglosesMostrar` according to `checkVerTodos.IsChecked`. `OnAppearing` calls it at the end instead of binding the pending list, and the checkbox handler calls it instead of doing its own two-branch work.

The same pairing loop appears three times: find the record whose `IdDesglose` equals the booking's `Id`, keeping the last match. I am pulling that into one lookup helper. It keeps the exact semantics, which are no early exit, the last match wins, and null when nothing matches. Records built by `CrearRegistros` are matched the same way as before. I considered switching to a dictionary keyed by `IdDesglose`, but that would silently change which record wins if duplicates ever appear, and nothing in the task asks for that.

I also considered a smaller fix: make `OnAppearing` check the box and then run the colouring code from the handler. That would leave two copies of the colour rules, one in the handler and one in the load. The next person who adjusts the yellow threshold would have to find both. Having the handler delegate entirely to the shared routine avoids that. The handler then reduces to the `cargando` guard, one unticked-only step, and a rebind.

That unticked-only step is the `registro.ClienteAgencia = desglose.ClienteAgencia` copy, which today happens only when the box is unticked. It is an odd side effect. I do not want it to start running on every load, because that would change the in-memory records at moments it never touched them before. So I keep it in the handler, guarded by the same unticked condition, with its existing comment. The shared display routine does not touch `ClienteAgencia`.

Colouring moves from "only when ticked" to "whenever the list is rebuilt". This is safe. Colours are only set on registered bookings, and registered bookings never appear in the pending list, so in the unticked view nothing visible changes. In the ticked view the colours are now present right after a reload, which is the point. Unregistered bookings still keep their current `ColorEstado`, and I keep that remark in the comment on the new routine.

The routine rebuilds `desglosesMostrar` from scratch each time rather than removing items from an existing list. So `OnAppearing` no longer needs to create an empty list up front, and its totals loop no longer adds to it. Today the unticked handler removes registered bookings from a list the load had already filtered, which worked but relied on that list being current. A fresh rebuild follows `registroDesgloses` directly. This also covers the "salida" path in `ConfirmarClientes_Invoked`, where records are flipped to registered in memory.

There is one more consequence worth stating in the `cargando` comment. Handlers still return early during a load, so a toggle made while `OnAppearing` runs is ignored by the handler. But the load now reads `checkVerTodos.IsChecked` when it binds at the end, so the final state of the box is honoured anyway. Before, that toggle was lost until the driver toggled again. I am extending the field's comment to say so, and adding a short comment to `desglosesMostrar` explaining that it is rebuilt on every display.

On error behaviour, nothing changes in kind. If a load fails partway, for example `CrearRegistros` throws after adding only some records, the lookup can return null. Dereferencing it throws inside the existing try blocks, which report through `AppService.EnviarError`, exactly as the inline loops did. The binding now happens inside the new routine at the same point in `OnAppearing`, after the observation and time labels are set, so a failure there leaves those labels updated as before.

The totals loop in `OnAppearing` keeps adding every booking to the totals and only registered records to the confirmed counters. The "Faltan" label still shows the difference. For 10 adults booked and a registered record of 4, the label still reads "Faltan : 6 Adultos". The flight-number accumulation in the observations label is untouched.

Callers construct the page with a `Service` and let it appear, and the test opens it through the same path. The constructor and the handler signatures referenced from the XAML keep their names. Only private members are introduced.

A test should pin down three things. First, with the box ticked, confirming a booking leaves `listaHoteles.ItemsSource` as the full booking list, and the registered entries carry "#9BCD9B", or "#d9d200" when the record's adult count differs from the booking's. Second, with the box unticked, the bound list contains exactly the unregistered bookings after both a load and a confirmation. Third, ticking and then unticking returns to that pending list without losing the confirmed booking from the totals label.

@@ -28,6 +28,10 @@
         /// Every booking of the service returned by the latest load.
         /// </summary>
         private List<Desglose> desgloses;
+        /// <summary>
+        /// Bookings whose record is not registered yet; rebuilt on every display so it always
+        /// follows registroDesgloses.
+        /// </summary>
         private List<Desglose> desglosesMostrar;
         /// <summary>
         /// Records matched to bookings by IdDesglose; CrearRegistros appends to it, and the totals,
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// True while OnAppearing runs; every handler returns early while it is set, so checkbox
-        /// and swipe events raised during a load are ignored.
+        /// and swipe events raised during a load are ignored. The load itself binds the list from
+        /// the checkbox state at its end, so a toggle made meanwhile is still reflected.
         /// </summary>
         private Boolean cargando;
         public EntradasPage(Models.Service service)
@@ -62,7 +67,6 @@
             try
             {
                 desgloses = await AppService.GetDesgloses(service.Id);
-                desglosesMostrar = new List<Desglose>();
                 registroDesgloses = new List<RegistroDesglose>();
                 // Must follow the fetch above, because CrearRegistros walks the freshly loaded
                 // bookings.
@@ -79,26 +83,12 @@
                     totalNi += desglose.PaxNinos;
                     totalBb += desglose.PaxBebes;
 
-                    RegistroDesglose registro = null;
-
-                    // The scan does not stop at the first match, so the last record with this
-                    // IdDesglose is the one used.
-                    foreach (var reg in registroDesgloses)
-                    {
-                        if (reg.IdDesglose == desglose.Id)
-                        {
-                            registro = reg;
-                        }
-                    }
+                    var registro = BuscarRegistro(desglose);
                     if (registro.IsRegistrado)
                     {
                         confirmadoAd += registro.PaxAdultos;
                         confirmadoNi += registro.PaxNinos;
                         confirmadoBb += registro.PaxBebes;
-                    }
-                    if (!registro.IsRegistrado)
-                    {
-                        desglosesMostrar.Add(desglose);
                     }
                     // The observations label doubles as a buffer of distinct flight numbers;
                     // checking the accumulated text skips repeats. Example: flights A, A, B give
@@ -120,8 +110,8 @@
                 {
                     lblObservaciones.Text += service.Observaciones;
                 }
-                // The pending list is bound whatever the checkbox currently shows.
-                listaHoteles.ItemsSource = desglosesMostrar;
+                // Rebuilds the pending list and binds the one the checkbox currently asks for.
+                MostrarDesgloses();
                 lblPaxPendiente.Text = $"Faltan : {totalAd - confirmadoAd} Adultos , {totalNi - confirmadoNi} Niños , {totalBb - confirmadoBb} Bebés ";
             }
             catch (Exception ex)
@@ -188,8 +178,57 @@
     
     
         /// <summary>
-        /// Unchecked: removes registered bookings from the pending list and rebinds it. Checked:
-        /// colours registered bookings and binds every booking.
+        /// Returns the record paired with the booking. The scan does not stop at the first match,
+        /// so the last record with this IdDesglose is the one used; null when none matches.
+        /// </summary>
+        private RegistroDesglose BuscarRegistro(Desglose desglose)
+        {
+            RegistroDesglose registro = null;
+
+            foreach (var reg in registroDesgloses)
+            {
+                if (reg.IdDesglose == desglose.Id)
+                {
+                    registro = reg;
+                }
+            }
+            return registro;
+        }
+
+        /// <summary>
+        /// Rebuilds the pending list from the current records, colours registered bookings and
+        /// binds the list the checkbox asks for: every booking when checked, only the pending
+        /// ones otherwise.
+        /// </summary>
+        private void MostrarDesgloses()
+        {
+            desglosesMostrar = new List<Desglose>();
+
+            foreach (var desglose in desgloses)
+            {
+                var registro = BuscarRegistro(desglose);
+                if (registro.IsRegistrado)
+                {
+                    // Registered bookings turn the same green as the Confirmar swipe item, or
+                    // yellow when the record's adult count differs from the booking's;
+                    // unregistered bookings keep their current ColorEstado.
+                    desglose.ColorEstado = "#9BCD9B";
+                    if (registro.PaxAdultos != desglose.PaxAdultos)
+                    {
+                        desglose.ColorEstado = "#d9d200";
+                    }
+                }
+                else
+                {
+                    desglosesMostrar.Add(desglose);
+                }
+            }
+            listaHoteles.ItemsSource = checkVerTodos.IsChecked ? desgloses : desglosesMostrar;
+        }
+
+        /// <summary>
+        /// Rebinds the list the checkbox asks for: unchecked shows only pending bookings, checked
+        /// shows every booking with registered ones coloured.
         /// </summary>
         public void OnVerTodosChecked(object sender, CheckedChangedEventArgs e)
         {
@@ -204,54 +243,17 @@
                 {
                     foreach (var desglose in desgloses)
                     {
-                        RegistroDesglose registro = null;
-
-                        foreach (var reg in registroDesgloses)
-                        {
-                            if (reg.IdDesglose == desglose.Id)
-                            {
-                                registro = reg;
-                            }
-                        }
+                        var registro = BuscarRegistro(desglose);
                         if (registro.IsRegistrado)
                         {
-                            if (desglosesMostrar.Contains(desglose))
-                            {
-                                desglosesMostrar.Remove(desglose);
-                            }
                             // Copies the booking's agency text onto its record.
                             registro.ClienteAgencia = desglose.ClienteAgencia;
                         }
                     }
-                    listaHoteles.ItemsSource = desglosesMostrar;
-                    return;
-                }
-                foreach (var desglose in desgloses)
-                {
-                    RegistroDesglose registro = null;
-
-                    foreach (var reg in registroDesgloses)
-                    {
-                        if (reg.IdDesglose == desglose.Id)
-                        {
-                            registro = reg;
-                        }
-                    }
-                    if (registro.IsRegistrado)
-                    {
-                        // Registered bookings turn the same green as the Confirmar swipe item, or
-                        // yellow when the record's adult count differs from the booking's;
-                        // unregistered bookings keep their current ColorEstado.
-                        desglose.ColorEstado = "#9BCD9B";
-                        if (registro.PaxAdultos != desglose.PaxAdultos)
-                        {
-                            desglose.ColorEstado = "#d9d200";
-                        }
-                    }
                 }
                 // The full list stays bound until the box is unchecked, which binds the pending
                 // list again.
-                listaHoteles.ItemsSource = desgloses;
+                MostrarDesgloses();
                 
             }
             catch (Exception ex)
